An incoming friend request is only handed to the common tips box. FriendLogic keeps nothing of it and raises no event, so no other screen can show who is still waiting for an answer. Keep unanswered requests available from FriendLogic, newest first, one per player, with the call value, limited to the latest 50. A request should go away once its sender is a friend, and the UI must be able to discard one that was turned down. Listeners should be told whenever the waiting requests change. The tips box and the existing friend events must behave as today.

OnApplyAddFriendNtf is the odd one out among the handlers here. The others update a store on FriendLogic from what they receive and then broadcast an L2U_Friend event. This one builds a BeApplyFriendModel from the notice, pushes it into BeApplyFriendTipsBox and returns, and its own comment says that no event is raised. Once the box has taken the request, FriendLogic has no trace of it.

That matters because a request is state and not just a popup. It stays open until the player accepts or refuses. A request page, or a marker on the friend button, would need to ask who is waiting, and today there is nothing to ask and nothing to listen for. The cause is simply that the handler has no store, so I give it one beside RecommendFriends and SearchFriends.

For the element type I keep the ApplyAddFriendNtf itself. A list of FriendInfo would match its neighbours more closely, but it would lose the call value, which the handler already considers worth passing on. Storing BeApplyFriendModel would tie this store to a type made for the box. The notice carries both values, and keeping received objects is already normal here: the friends from a list reply are wrapped as they arrive.

I choose a list over a dictionary keyed by id because order counts: the latest request belongs on top. One entry per player still has to hold, so a new request first removes any earlier one from the same id and then goes in at index 0. A repeat therefore carries the latest call value and moves to the front. With a cap of 50 the linear search costs nothing worth noticing.

The cap is there because, unlike the recommended and searched lists, this one grows one notice at a time and no reply replaces it. Each arrival adds at most one entry, so removing the last element when the count exceeds MaxApplyFriendCount is enough. If players 1 to 51 apply in that order, the list ends up running from 51 down to 2 and player 1 has dropped out; the present handler retains none of them.

The harder question is when a request stops waiting. An accepted one shows up as the sender appearing in WrapFriends, and that can happen in three handlers: the list reply, the add notice and the change notice, since a change for an unlisted id adds it. Rather than matching single ids in each, I state one rule, that nobody in WrapFriends has a waiting request, and enforce it with one small helper that all three call. It also covers a request that arrives before the friend list has loaded and turns out to come from an existing friend.

The same rule applies on arrival. If the sender is already in WrapFriends, the request is not kept and the new event is not sent. I still push it to the box, because that is what happens today and changing what the player sees there is a separate decision. The handler now reads friendInfo.id before the push, which relies on the notice carrying its friend info, just as the add and change handlers rely on theirs.

A refusal is different, because none of these friend handlers hears about it. The UI has to say so, hence the public DismissApplyFriend. It only touches the local list and sends nothing; whatever message goes to the server on a refusal probably belongs to the box or panel that offers the choice. It returns whether anything was removed, and it stays silent if there was nothing, so a listener does not redraw for no reason.

For notification I use a single event, L2U_Friend_ApplyFriendsChange, without an argument. Separate arrival and removal events carrying ids would be possible, but one friend list reply can drop several requests at once, and a listener has to reread the list anyway. The name sits in a constant because it is broadcast from five places. Broadcasting an event that nobody listens to yet is probably harmless in EventManager, but that should be checked before this goes in.

Order inside the handlers deserves care. Both stores are updated before any event goes out, so a listener to L2U_Friend_AddFriendNtf already finds the sender in WrapFriends and no longer in ApplyFriends. The existing event keeps its name and argument and is still sent first; the new one follows, and only if something was dropped. For an incoming request the store is updated first, then the box gets its entry, then the event goes out, so code reached through the box can already read the list.

Take player 7, not a friend, who applies, and later an add notice for 7 arrives. Under the present lines the request goes to the box, and the add notice sets WrapFriends[7] and broadcasts with 7; at no point can anyone ask FriendLogic about the request. Under the new lines ApplyFriends holds one entry for 7 after the request and the change event fires. The add notice then empties the list, broadcasts L2U_Friend_AddFriendNtf with 7 as before, and fires the change event once more. A second add notice for 7 finds nothing to drop and sends only the add event.

The existing callers should not notice any of this. The auction views and the login code use WrapFriends and HasInitFriendData, the add-friend panel uses the recommended and searched lists, and none of those change meaning. The panel that resolves a role id tries friends, then recommendations, then search results, so it does not find a mere applicant; it could consult the waiting requests later, but that is its own change. The comments that describe the request as going only to the box, with no event, have to be corrected along with the code.

Tests should pin the rules down through the handlers: two requests from one player leave one entry at the front with the newer call value; the fifty-first player pushes out the oldest; add, change and list messages each clear the sender's request and nobody else's; a request from a friend is not kept; dismissing an unknown id returns false and raises nothing. FriendLogic is a singleton, so each test has to clear ApplyFriends itself, as the auction tests already do with WrapFriends. The push goes through CommonUI.Instance, so the arrival cases probably need that in place.

@@ -3,7 +3,9 @@
  * requests; the replies arrive through the processors attached in RegistLogicMsg. Each handler
  * updates its store first and then broadcasts an L2U_Friend event, so UI listeners read the new
  * state through Instance. The friend list reply rebuilds WrapFriends and sets HasInitFriendData;
- * the add, change and remove notices then edit single entries.
+ * the add, change and remove notices then edit single entries. Friend requests wait in ApplyFriends
+ * until the sender turns up in WrapFriends, the UI dismisses them or newer ones push them out; a
+ * change there is announced by L2U_Friend_ApplyFriendsChange.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Friends and the black list; at login the lists are requested once. Friends are kept by id with
 /// their changes; recommended and searched players come in replies; an incoming friend request goes
-/// to the request box.
+/// to the request box and is also kept here while it waits for an answer.
 /// </summary>
 public class FriendLogic : LogicModule
 {
@@ -52,6 +54,33 @@
     public List<FriendInfo> RecommendFriends = new List<FriendInfo>();
     public List<FriendInfo> SearchFriends = new List<FriendInfo>();
 
+    /// <summary>
+    /// Friend requests still waiting for an answer, newest first and one per player. Nobody in
+    /// WrapFriends has an entry here. The whole notice is kept, so its call value stays available.
+    /// </summary>
+    public List<ApplyAddFriendNtf> ApplyFriends = new List<ApplyAddFriendNtf>();
+
+    /// <summary>
+    /// Most requests kept in ApplyFriends; beyond it the oldest one is dropped.
+    /// </summary>
+    public const int MaxApplyFriendCount = 50;
+
+    private const string ApplyFriendsChangeEvent = "L2U_Friend_ApplyFriendsChange";
+
+    /// <summary>
+    /// Drops the waiting request of a player, for when it has been turned down. Nothing is sent to
+    /// the server. Returns false if that player has no waiting request.
+    /// </summary>
+    public bool DismissApplyFriend(ulong playerId)
+    {
+        if (ApplyFriends.RemoveAll(apply => apply.friendInfo.id == playerId) == 0)
+        {
+            return false;
+        }
+        EventManager.BroadcastL2UEvent(ApplyFriendsChangeEvent);
+        return true;
+    }
+
     public override void RegistLogicMsg()
     {
         AttachLogicMsgProcesser((ushort)ProtoID.CMD_FRIEND_RECOMMEND_FRIEND_RSP, OnRecommendFriendRsp);
@@ -80,9 +109,26 @@
     private void OnApplyAddFriendNtf(Protocol protocol)
     {
         ApplyAddFriendNtf ntf = (ApplyAddFriendNtf)protocol.GetBody();
-        // No event is raised; the request is queued in the common tips box with the notice's
-        // friend info and call value.
+        ulong playerId = ntf.friendInfo.id;
+        // A request from someone who is already a friend waits for nothing, so it is not kept.
+        bool isKept = !WrapFriends.ContainsKey(playerId);
+        if (isKept)
+        {
+            // A repeated request replaces the earlier one and moves to the front.
+            ApplyFriends.RemoveAll(apply => apply.friendInfo.id == playerId);
+            ApplyFriends.Insert(0, ntf);
+            if (ApplyFriends.Count > MaxApplyFriendCount)
+            {
+                ApplyFriends.RemoveAt(ApplyFriends.Count - 1);
+            }
+        }
+        // Kept or not, every request is queued in the common tips box with the notice's friend
+        // info and call value.
         CommonUI.Instance.BeApplyFriendTipsBox.Push(new BeApplyFriendModel { FriendInfo = ntf.friendInfo, Call = ntf.call });
+        if (isKept)
+        {
+            EventManager.BroadcastL2UEvent(ApplyFriendsChangeEvent);
+        }
     }
 
     private void OnGetFriendListRsp(Protocol protocol)
@@ -96,9 +142,14 @@
             WrapFriends[info.id] = new WrapFriendInfo { friendInfo = info };
         }
         HasInitFriendData = true;
+        bool applyDropped = DropAnsweredApplyFriends();
         // The whole reply goes with the event, unlike the notices below, which send only the
         // player id.
         EventManager.BroadcastL2UEvent("L2U_Friend_GetFriendListRsp", rsp);
+        if (applyDropped)
+        {
+            EventManager.BroadcastL2UEvent(ApplyFriendsChangeEvent);
+        }
     }
 
     private void OnFriendInfoChangeNtf(Protocol protocol)
@@ -106,14 +157,33 @@
         FriendInfo info = ((FriendInfoChangeNtf)protocol.GetBody()).friendInfo;
         // A change for an id not yet listed adds it, just as an add notice would.
         WrapFriends[info.id] = new WrapFriendInfo { friendInfo = info };
+        bool applyDropped = DropAnsweredApplyFriends();
         EventManager.BroadcastL2UEvent("L2U_Friend_FriendInfoChangeNtf", info.id);
+        if (applyDropped)
+        {
+            EventManager.BroadcastL2UEvent(ApplyFriendsChangeEvent);
+        }
     }
 
     private void OnAddFriendNtf(Protocol protocol)
     {
         FriendInfo info = ((AddFriendNtf)protocol.GetBody()).friendInfo;
         WrapFriends[info.id] = new WrapFriendInfo { friendInfo = info };
+        bool applyDropped = DropAnsweredApplyFriends();
         EventManager.BroadcastL2UEvent("L2U_Friend_AddFriendNtf", info.id);
+        if (applyDropped)
+        {
+            EventManager.BroadcastL2UEvent(ApplyFriendsChangeEvent);
+        }
+    }
+
+    /// <summary>
+    /// Drops the requests of players who are now in WrapFriends and tells whether there were any.
+    /// The calling handler announces the change after its own event.
+    /// </summary>
+    private bool DropAnsweredApplyFriends()
+    {
+        return ApplyFriends.RemoveAll(apply => WrapFriends.ContainsKey(apply.friendInfo.id)) > 0;
     }
 
     private void OnRemoveFriendNtf(Protocol protocol)
